Help popups opened from the keyboard in the general settings tab stay on screen after focus moves to another control, because only the mouse leaving a link dismisses them. They should close when focus leaves the link, without disturbing help shown for hovering.

Hyperlink_Click hands the link's parent to ShowTooltip and does nothing about how that help goes away again. The handler for ending it on the link side is Hyperlink_MouseLeave, which needs the pointer to have been over the link. A Hyperlink can also be focused with Tab and activated with Enter, and then no mouse leave follows, so the popup remains over the panel while the user carries on elsewhere.

The matching signal for a keyboard user is the link losing keyboard focus, so I listen for LostKeyboardFocus from the moment of the click and route it to the same CloseTooltip. A timeout would cut off slow readers, and closing on the panel's unload would still leave the popup up while tabbing between controls. Hooking up in the click handler keeps everything in the code-behind. Detaching before attaching means repeated Enter presses leave one subscription, and the handler detaches itself when it runs.

Closing on every focus loss would be too eager. If link A was clicked earlier and the user now hovers over and presses link B, A loses focus while B's help is already wanted. The timer's Tag holds the element most recently asked for, so I compare it with the parent of the link that lost focus: for A they differ and nothing happens. If the pointer is still over the link, I also leave the popup alone, since Hyperlink_MouseLeave will deal with it.

Take Tab to a link, Enter, then Tab again with the pointer elsewhere. Under the present lines the second Tab has no effect on the help; with the new handler the Tag matches, IsMouseOver is false and CloseTooltip runs. CloseTooltip probably also stops a pending timer, which would cover a quick second Tab before the popup appears. A test should pin down both keyboard timings, the move from A to B by mouse, and focus loss while hovering.

@@ -71,6 +71,10 @@
 
             if (link != null)
             {
+                // A link activated from the keyboard gets no MouseLeave, so losing the focus has to
+                // close its popup. Detaching first keeps a single subscription per link.
+                link.LostKeyboardFocus -= Hyperlink_LostKeyboardFocus;
+                link.LostKeyboardFocus += Hyperlink_LostKeyboardFocus;
                 // The parent (the element containing the link) is passed on because its Name
                 // decides which help panel appears.
                 ShowTooltip(link.Parent as FrameworkElement);
@@ -85,6 +89,23 @@
             if (link != null)
             {
                 ShowTooltip(link.Parent as FrameworkElement);
+            }
+        }
+        /// <summary>
+        /// クリックされたハイパーリンクがキーボードフォーカスを失った時の処理です。
+        /// </summary>
+        private void Hyperlink_LostKeyboardFocus(object sender, KeyboardFocusChangedEventArgs e)
+        {
+            Hyperlink link = sender as Hyperlink;
+            if (link != null)
+            {
+                link.LostKeyboardFocus -= Hyperlink_LostKeyboardFocus;
+                // While the mouse is over the link, MouseLeave closes the popup. A different Tag
+                // means the popup now belongs to another link.
+                if (!link.IsMouseOver && _timer != null && ReferenceEquals(_timer.Tag, link.Parent))
+                {
+                    CloseTooltip();
+                }
             }
         }
         /// <summary>
